For someone born in a city state such as Berlin, the combined birth texts GeborenIn and GeborenAmUndIn name the city twice, as place and as federal state. A district or federal state that merely repeats an earlier part should be left out of both, so the line reads naturally. The state must always stay.

GeborenIn collects the place, the district, the text of the federal state and the state text, and the only thing it asks of each part is that it is not empty. Nothing compares a part with what is already in the list. With Geburtsort "Berlin", no Geburtskreis, a Geburtsbundesland whose Text is "Berlin" and GeburtsstaatText "Deutschland", it therefore gives "Berlin, Berlin, Deutschland". GeborenAmUndIn repeats the same conditions after the date, so it has the same flaw, and for a birth date of 3 May 1970 it gives "03.05.1970, Berlin, Berlin, Deutschland".

I want the district and the federal state to be added only when the list does not already contain the same text. The examples then become "Berlin, Deutschland" and "03.05.1970, Berlin, Deutschland". A place "X" with state text "Y" still gives "X, Y". Running Distinct over the finished list would be shorter, but it would also swallow the state when it shares its name with the city, as with Luxemburg. There the state is a separate statement that a reader of personal data probably needs, so "Luxemburg, Luxemburg" stays as it is. The comparison is exact: "berlin" next to "Berlin" still shows both, because I would rather keep a differently written entry than guess that it means the same.

Putting the new conditions into both getters would leave two copies of a rule that must agree. GeborenAmUndIn already promises in its comment the same place parts that GeborenIn builds, so it can simply take that text after the date. The separator is ", " in both, so the joined result has the same form as before. The text has to be checked for emptiness first, otherwise a date without any place would end in a stray separator.

Tests should pin down the city state in both properties, a district equal to the place, a federal state equal to the district but not to the place, and a state equal to the city, which must remain. They should also cover a date alone, a place alone and nothing set at all, which gives an empty string. Only these display texts change; the stored birth fields are merely read.

@@ -439,15 +439,19 @@
       {
         // Order is place, district, federal-state text, then state text, with empty parts dropped.
         // Example: Geburtsort "X", no Geburtskreis, no Geburtsbundesland and GeburtsstaatText "Y"
-        // gives "X, Y".
+        // gives "X, Y". A district or federal state that repeats an earlier part is left out, so a
+        // city state is named once: place "Berlin", federal state "Berlin" and state "Y" give
+        // "Berlin, Y". The state text is always kept, even if it equals the place.
         List<string> rest = new List<string>();
         if (!String.IsNullOrEmpty(this.Geburtsort))
           rest.Add(this.Geburtsort);
-        if (!String.IsNullOrEmpty(this.Geburtskreis))
+        if ((!String.IsNullOrEmpty(this.Geburtskreis))
+          && (!rest.Contains(this.Geburtskreis)))
           rest.Add(this.Geburtskreis);
         // Guards against a null Geburtsbundesland before reading its Text.
         if ((this.Geburtsbundesland != null)
-          && (!String.IsNullOrEmpty(this.Geburtsbundesland.Text)))
+          && (!String.IsNullOrEmpty(this.Geburtsbundesland.Text))
+          && (!rest.Contains(this.Geburtsbundesland.Text)))
           rest.Add(this.Geburtsbundesland.Text);
         // Uses GeburtsstaatText, so the selected state's text or the free-text fallback appears.
         if (!String.IsNullOrEmpty(this.GeburtsstaatText))
@@ -470,15 +474,9 @@
         // the same place parts that GeborenIn builds.
         if (this.GeburtsDatum.HasValue)
           rest.Add(string.Format("{0:dd.MM.yyyy}", this.GeburtsDatum));
-        if (!String.IsNullOrEmpty(this.Geburtsort))
-          rest.Add(this.Geburtsort);
-        if (!String.IsNullOrEmpty(this.Geburtskreis))
-          rest.Add(this.Geburtskreis);
-        if ((this.Geburtsbundesland != null)
-          && (!String.IsNullOrEmpty(this.Geburtsbundesland.Text)))
-          rest.Add(this.Geburtsbundesland.Text);
-        if (!String.IsNullOrEmpty(this.GeburtsstaatText))
-          rest.Add(this.GeburtsstaatText);
+        string geborenIn = this.GeborenIn;
+        if (!String.IsNullOrEmpty(geborenIn))
+          rest.Add(geborenIn);
         return String.Join(", ", rest.ToArray());
       }
       set { }
